The reference-conversion tests only show the happy paths. Nothing checks that conversion from single-frame images back to frames leaves a presentation state or report alone when there is nothing to fold: no reverse mapping, settings that do not allow MR references, or another active patient. Nothing covers a lone image becoming a single frame, a multi-frame reference to an image with no registered frames, or what ClearHashMapping forgets. The settings and back-mapping setup is also copied between tests, which makes new cases tedious to write. Cover these cases and share the setup.

The tests exercise an IReferenceConversion obtained from the broker. MappedConverter registers 1.1, 1.2 and 1.3 as frames 1 to 3 of 9.9 under patient P1. ConvertMFReference2SFReference turns frame references into image references. ConvertSFReference2MFReference rewrites a composite or report in place and reports through an out flag whether anything changed. Every reverse-direction test here expects that flag to be true. None checks that it can be false, or that the references stay as they were when nothing applies.

That gap matters because the reverse conversion mutates its input. A case that wrongly folds an unmapped image, or folds an MR reference that the settings forbid, would corrupt a presentation state in place, and nothing would catch it. The first test shows one unmapped CT reference surviving next to converted ones. It does not show a composite where nothing converts at all. The settings object has only ever been built with TRUE, although the comment calls it "the setting under which MR references are converted". The value FALSE is never tried.

The setup is also awkward. The first test builds the settings inline, with the MRImage item carrying TRUE wrapped in a Settings object, and calls ConvertSFReference2MFReference by hand. ConvertReport repeats the same two lines and the same call. Mapping an image back takes two calls, SetSOPInstanceUIDMappingForSFReference and then SetMappingForSFReference. The first test does this in a foreach, and the nested-report test does it again by hand. Adding half a dozen reverse-direction cases on top of that would triple the duplication. So before writing cases I pull the setup into three helpers next to MappedConverter. Settings builds the settings object for a given MRImage value. MapBack maps each given single-frame image to 9.9 by its UID and then registers it. ConvertBack runs the in-place conversion under settings with a given value and returns the flag. ConvertReport keeps its name and signature, since the report tests call it, but now just delegates to ConvertBack with TRUE. Its summary comment changes so it no longer talks about building settings.

I could have changed ConvertReport to take the settings value, but its name says "report" and the new cases convert composites too. A neutral ConvertBack with an explicit value reads better in the FALSE case. The first test gets shorter. The foreach becomes one MapBack call, and the settings lines plus the bool and the call become Assert.True(ConvertBack(back, composite, "TRUE")). Its asserts on the merged reference stay exactly as they are. Its comment about converting in place and reporting the change is reworded to mention the settings, which now appear only as an argument.

The first new reverse-direction case maps back only 1.2, which was registered as frame 2, and converts a composite holding just that reference. Today no test covers a single image on its own in a composite. The expected result is one reference to 9.9 with the multi-frame class and frame list { 2 }. This pins down that a lone image is not left alone just because there is nothing to merge it with.

The second case maps back only 1.1 and converts a composite with a CT reference to 5.5 and an MR reference to 1.2. 1.2 is registered as frame 2 in the forward direction, but it never gets a UID mapping back. The file header says the reverse direction first needs a UID mapping and a frame registration for each image, so 1.2 should not fold. The flag must be false, and the sorted instances stay "1.2" and "5.5" with 1.2 still carrying the single-frame class. This case also guards against the forward registration leaking into the reverse lookup.

The third case maps back 1.1 and 1.3, as the first test does, but converts with the MRImage item carrying FALSE. Under TRUE the first test shows the two references merging into 9.9 with frames 1 and 3. Under FALSE I expect the flag to be false and both references to keep their UIDs 1.1 and 1.3 and the single-frame class. If the implementation reads the setting differently, this is the test that should say so. It is the only place where the setting is anything other than TRUE.

In the forward direction, the P2 case already shows that a frame with no registration stays as it is when the second argument is true. What is not covered is a presentation state mixing a registered multi-frame image with one that has no frames at all. The new case converts references to frame 1 of 8.8 and frame 1 of 9.9. The result should hold 1.1 and the untouched 8.8, sorted as "1.1", "8.8". An unknown multi-frame image must not fail the whole conversion or swallow the neighbouring reference.

For reports, both existing cases convert successfully. The new one builds the same nested BSRComposite shape as the nested-content test, with a reference to 1.3 two levels down. It skips MapBack, so 1.3 has no reverse mapping even though it is frame 3 in the forward registration. ConvertReport must return false, and the single reference inside the content item must still be 1.3 with the single-frame class. That shows the recursive walk through content sequences does not report a change it never made.

The patient case already covers forward and old-to-new mappings. The reverse direction is said to be patient-scoped too, since the header says mappings belong to the active patient ID, but no test shows it. The new case maps 1.1 back under P1 and switches to P2. Converting a composite referencing 1.1 must return false and leave "1.1". Switching back to P1 and converting the same composite must return true and give "9.9". I keep the variable typed as IReferenceConversion, as the existing patient test does, and cast to ReferenceConverter for MapBack and ConvertBack. That way ActivePatientID is set through the interface, as everywhere else in the file.

ClearHashMapping is only ever called before anything is registered, so its effect is untested. The new case takes MappedConverter, clears, and converts frame 2 of 9.9 with the second argument true. The expected result matches the P2 case: "9.9" stays. Without the clear, the same presentation state gives "1.2", as the P1 half of the patient test shows. The active patient is still P1 after the clear, so this checks clearing and not patient scoping.

These new tests only add asserts. No existing check is loosened or dropped. The first test still asserts the flag, the instances, the class and the frames { 1, 3 }. The report tests still go through ConvertReport with the same TRUE settings. The helpers call only members the file already calls in the same way: ConverterTests.Make, DAIUtil.GetStringValue, the two back-mapping setters and ConvertSFReference2MFReference with Dictionary.ZENNETODictionary and null.

Finally, the header comment gains a sentence saying that unmapped references and MR references that the settings do not allow stay as they are, and that ClearHashMapping forgets every registration. Everything else the header says stays true.

@@ -6,7 +6,8 @@
  * image references and leaves its input as it was. The reverse direction first needs a UID mapping
  * and a frame registration for each image. It then rewrites presentation states and reports in
  * place, folding image references into frame lists of 9.9. Mappings belong to the active patient
- * ID.
+ * ID. References without a mapping, and MR references that the settings do not allow to convert,
+ * stay as they are, and ClearHashMapping forgets every registration.
  */
 using System.Linq;
 
@@ -94,6 +95,40 @@
 			return converter;
 		}
 
+		/// <summary>
+		/// A Settings object whose MRImage item carries the given value, TRUE being the setting
+		/// under which MR references are converted.
+		/// </summary>
+		private static DataObject Settings(string mrMayBeConverted)
+		{
+			DataObject mrImage = ConverterTests.Make("MRImage", 0x3001108Au, mrMayBeConverted);
+			return ConverterTests.Make("Settings", 0x30011001u, new IDataObject[] { mrImage });
+		}
+
+		/// <summary>
+		/// Maps each single-frame image to 9.9 by its UID, then registers it with its frame number,
+		/// as the reverse direction needs.
+		/// </summary>
+		private static void MapBack(ReferenceConverter converter, params DataObject[] sfImages)
+		{
+			foreach (DataObject sfImage in sfImages)
+			{
+				converter.SetSOPInstanceUIDMappingForSFReference(DAIUtil.GetStringValue(sfImage, 0x00080018u), "9.9");
+				converter.SetMappingForSFReference(sfImage);
+			}
+		}
+
+		/// <summary>
+		/// Converts in place under settings whose MRImage item carries the given value and returns
+		/// the flag that the conversion sets.
+		/// </summary>
+		private static bool ConvertBack(ReferenceConverter converter, DataObject ps, string mrMayBeConverted)
+		{
+			bool converted;
+			converter.ConvertSFReference2MFReference(ps, Settings(mrMayBeConverted), Dictionary.ZENNETODictionary, null, out converted);
+			return converted;
+		}
+
 		[Fact]
 		public void MultiFrameReferencesBecomeReferencesOfTheFramesImagesAndBack()
 		{
@@ -112,25 +147,14 @@
 			ReferenceConverter back = (ReferenceConverter)converter;
 			// Each single-frame image is first mapped to 9.9 by its UID, then registered with its
 			// frame number.
-			foreach (DataObject sfImage in new[] { SFImage("1.1", 1), SFImage("1.3", 3) })
-			{
-				back.SetSOPInstanceUIDMappingForSFReference(DAIUtil.GetStringValue(sfImage, 0x00080018u), "9.9");
-				back.SetMappingForSFReference(sfImage);
-			}
-			// A Settings object whose MRImage item carries TRUE, the setting under which MR
-			// references are converted here.
-			DataObject mrMayBeConverted = ConverterTests.Make("MRImage", 0x3001108Au, "TRUE");
-			DataObject settings = ConverterTests.Make("Settings", 0x30011001u, new IDataObject[] { mrMayBeConverted });
+			MapBack(back, SFImage("1.1", 1), SFImage("1.3", 3));
 			// The single-frame references come in the order 1.3, then 1.1, with an unmapped CT
 			// reference between them.
 			DataObject composite = PS("PSComposite", Reference(SFClass, "1.3"), Reference(CTClass, "5.5"), Reference(SFClass, "1.1"));
-			bool converted;
-
-			// Converts the composite in place and reports through converted whether anything
-			// changed.
-			back.ConvertSFReference2MFReference(composite, settings, Dictionary.ZENNETODictionary, null, out converted);
-
-			Assert.True(converted);
+
+			// Converts the composite in place under settings that allow MR references to be
+			// converted, and reports whether anything changed.
+			Assert.True(ConvertBack(back, composite, "TRUE"));
 			// 1.3 and 1.1 merge into one reference to 9.9 that lists frames 1 and 3 in ascending
 			// order, while the CT reference stays as it was.
 			Assert.Equal(new[] { "5.5", "9.9" }, Instances(composite));
@@ -140,6 +164,48 @@
 		}
 
 		[Fact]
+		public void ASingleImageBecomesOneFrameOfTheMultiFrameImage()
+		{
+			ReferenceConverter converter = (ReferenceConverter)MappedConverter();
+			MapBack(converter, SFImage("1.2", 2));
+			DataObject composite = PS("PSComposite", Reference(SFClass, "1.2"));
+
+			Assert.True(ConvertBack(converter, composite, "TRUE"));
+			// Image 1.2 was registered as frame 2, so its reference becomes frame 2 of 9.9.
+			IDataObject reference = References(composite).Single();
+			Assert.Equal("9.9", DAIUtil.GetStringValue(reference, ReferencedInstance));
+			Assert.Equal(MFClass, DAIUtil.GetStringValue(reference, ReferencedClass));
+			Assert.Equal(new[] { 2 }, DAIUtil.GetInt32ArrayValue(reference, ReferencedFrames));
+		}
+
+		[Fact]
+		public void ACompositeWithoutImagesMappedBackIsLeftAsItIs()
+		{
+			ReferenceConverter converter = (ReferenceConverter)MappedConverter();
+			MapBack(converter, SFImage("1.1", 1));
+			// 1.2 is frame 2 of 9.9, but only 1.1 is mapped back, and the CT image 5.5 not at all.
+			DataObject composite = PS("PSComposite", Reference(CTClass, "5.5"), Reference(SFClass, "1.2"));
+
+			Assert.False(ConvertBack(converter, composite, "TRUE"));
+			Assert.Equal(new[] { "1.2", "5.5" }, Instances(composite));
+			IDataObject mrReference = References(composite).Single(reference => DAIUtil.GetStringValue(reference, ReferencedInstance) == "1.2");
+			Assert.Equal(SFClass, DAIUtil.GetStringValue(mrReference, ReferencedClass));
+		}
+
+		[Fact]
+		public void MRReferencesStayWhenTheSettingsDoNotAllowIt()
+		{
+			ReferenceConverter converter = (ReferenceConverter)MappedConverter();
+			MapBack(converter, SFImage("1.1", 1), SFImage("1.3", 3));
+			DataObject composite = PS("PSComposite", Reference(SFClass, "1.1"), Reference(SFClass, "1.3"));
+
+			// The same images fold into frames 1 and 3 of 9.9 under TRUE.
+			Assert.False(ConvertBack(converter, composite, "FALSE"));
+			Assert.Equal(new[] { "1.1", "1.3" }, Instances(composite));
+			Assert.All(References(composite), reference => Assert.Equal(SFClass, DAIUtil.GetStringValue(reference, ReferencedClass)));
+		}
+
+		[Fact]
 		public void AReferenceWithoutSopClassIsKeptWhenFramesBecomeImages()
 		{
 			IReferenceConversion converter = MappedConverter();
@@ -150,30 +216,36 @@
 			Assert.Equal(new[] { "1.2", "5.5" }, Instances(converter.ConvertMFReference2SFReference(mfPS, true)));
 		}
 
+		[Fact]
+		public void AReferenceToAMultiFrameImageWithoutFramesIsKept()
+		{
+			IReferenceConversion converter = MappedConverter();
+			// Only 9.9 has frames registered, so frame 1 of 8.8 has no image to become, while
+			// frame 1 of 9.9 becomes 1.1.
+			DataObject mfPS = PS("PresentationState", Reference(MFClass, "8.8", 1), Reference(MFClass, "9.9", 1));
+
+			Assert.Equal(new[] { "1.1", "8.8" }, Instances(converter.ConvertMFReference2SFReference(mfPS, true)));
+		}
+
 		private static DataObject ContentItem(params object[] tagsAndValues)
 		{
 			return ConverterTests.Make("ContentItem", tagsAndValues);
 		}
 
 		/// <summary>
-		/// Uses the same settings as the first test and returns the flag that the conversion sets.
+		/// Converts under the same settings as the first test, which allow MR references to be
+		/// converted, and returns the flag that the conversion sets.
 		/// </summary>
 		private static bool ConvertReport(ReferenceConverter converter, DataObject report)
 		{
-			DataObject mrMayBeConverted = ConverterTests.Make("MRImage", 0x3001108Au, "TRUE");
-			DataObject settings = ConverterTests.Make("Settings", 0x30011001u, new IDataObject[] { mrMayBeConverted });
-			bool converted;
-			converter.ConvertSFReference2MFReference(report, settings, Dictionary.ZENNETODictionary, null, out converted);
-			return converted;
+			return ConvertBack(converter, report, "TRUE");
 		}
 
 		[Fact]
 		public void AReportWithReferencesOnlyInNestedContentIsConverted()
 		{
 			ReferenceConverter converter = (ReferenceConverter)MappedConverter();
-			DataObject sfImage = SFImage("1.3", 3);
-			converter.SetSOPInstanceUIDMappingForSFReference("1.3", "9.9");
-			converter.SetMappingForSFReference(sfImage);
+			MapBack(converter, SFImage("1.3", 3));
 			// The reference sits two levels down in the content sequences, with nothing at the
 			// report's top level.
 			DataObject image = ContentItem(ReferencedSOPs, new IDataObject[] { Reference(SFClass, "1.3") });
@@ -209,6 +281,21 @@
 		}
 
 		[Fact]
+		public void AReportWithoutImagesMappedBackIsNotConverted()
+		{
+			ReferenceConverter converter = (ReferenceConverter)MappedConverter();
+			// 1.3 is frame 3 of 9.9 but is never mapped back, so the nested reference has nothing
+			// to become.
+			DataObject image = ContentItem(ReferencedSOPs, new IDataObject[] { Reference(SFClass, "1.3") });
+			DataObject report = ConverterTests.Make("BSRComposite", Content, new IDataObject[] { ContentItem(Content, new IDataObject[] { image }) });
+
+			Assert.False(ConvertReport(converter, report));
+			IDataObject reference = DAIUtil.GetDataObjectArrayValue(image, ReferencedSOPs).Single();
+			Assert.Equal("1.3", DAIUtil.GetStringValue(reference, ReferencedInstance));
+			Assert.Equal(SFClass, DAIUtil.GetStringValue(reference, ReferencedClass));
+		}
+
+		[Fact]
 		public void AnotherPatientHasItsOwnMappings()
 		{
 			// MappedConverter registers the frames under P1, and the old-to-new UID mapping below
@@ -229,6 +316,37 @@
 		}
 
 		[Fact]
+		public void AnotherPatientDoesNotFoldImagesMappedBackForTheFirst()
+		{
+			// 1.1 is mapped back under P1 only.
+			IReferenceConversion converter = MappedConverter();
+			MapBack((ReferenceConverter)converter, SFImage("1.1", 1));
+			DataObject composite = PS("PSComposite", Reference(SFClass, "1.1"));
+
+			converter.ActivePatientID = "P2";
+			Assert.False(ConvertBack((ReferenceConverter)converter, composite, "TRUE"));
+			Assert.Equal(new[] { "1.1" }, Instances(composite));
+
+			// Back under P1, the same composite folds into 9.9.
+			converter.ActivePatientID = "P1";
+			Assert.True(ConvertBack((ReferenceConverter)converter, composite, "TRUE"));
+			Assert.Equal(new[] { "9.9" }, Instances(composite));
+		}
+
+		[Fact]
+		public void ClearingTheMappingsForgetsTheFrames()
+		{
+			IReferenceConversion converter = MappedConverter();
+			DataObject mfPS = PS("PresentationState", Reference(MFClass, "9.9", 2));
+
+			converter.ClearHashMapping();
+
+			// P1 is still active, but with nothing registered any more frame 2 of 9.9 stays as it
+			// is instead of becoming 1.2.
+			Assert.Equal(new[] { "9.9" }, Instances(converter.ConvertMFReference2SFReference(mfPS, true)));
+		}
+
+		[Fact]
 		public void AFrameWithoutItsImageFails()
 		{
 			IReferenceConversion converter = MappedConverter();
